When an API call fails, the caller gets an exception that says little about what went wrong. If the ApiBase setting is missing, the request fails with a generic complaint about an invalid request URI that never mentions the setting. A refused connection, an unknown host or a timeout surfaces as a bare networking or cancellation exception with no endpoint named. An HTML error page from a proxy probably ends in an obscure JSON parse error. Each of these failures should say which endpoint was called, what happened, and the HTTP status when there was one.

Every request method in ApiClient goes through Send. Send builds an HttpClient, posts the model with PostAsJsonAsync, reads the body as a string and hands it to Outcome<TOut>.Create. Nothing in Send catches anything. The header comment says so, and the comment inside Send says the status code is deliberately ignored. The only callers I know of block with GetAwaiter().GetResult(), so whatever Send throws reaches the form directly, and that exception is all anyone has to work with.

There are three ways that goes badly. The first is configuration. The address fields are built by string concatenation at type initialisation. If the ApiBase setting is absent, ApiBase is null and ApiLoginUser becomes just "/api/v1/login-user". HttpClient has no BaseAddress, so it throws InvalidOperationException with a generic message about an invalid request URI. Nothing in that message points at the configuration file. The same happens if someone writes the host without a scheme.

The second is the network. A DNS failure or refused connection comes out of PostAsJsonAsync as an HttpRequestException. A timeout comes out as a TaskCanceledException, and nobody passes a cancellation token, so the timeout is its only source here. Neither message names the endpoint that was called, and the cancellation one does not even suggest a timeout.

The third is the reply itself. Because the status is not checked, a 502 page from a reverse proxy goes straight into Outcome.Create. That probably parses with System.Text.Json, so the user likely sees something like "'<' is an invalid start of a value", with no status code and no hint of what the server actually sent.

I want to keep the contract that any reply body goes to Outcome.Create. The server may well send error Outcomes with non-2xx statuses, and rejecting those would change behaviour callers rely on. So I will not start checking the status. Instead I will use it to explain failures that already happen. For the network and parse cases I will wrap the original exception in a new ApiRequestException. It carries the endpoint and, when the server answered, the HttpStatusCode. I derive it from HttpRequestException so that any existing catch for that type keeps working. I name the status property ResponseStatus, not StatusCode, so it cannot hide the base class property that newer runtimes provide. Timeouts and JSON failures do change type, from TaskCanceledException and JsonException to this one. The task asks for that, and the caller notices it: a handler written specifically for TaskCanceledException or JsonException would stop matching.

For the configuration case I check up front that the address parses as an absolute URI with an http or https scheme. Checking the scheme matters. On some platforms a path starting with a slash parses as an absolute file URI, and a bare TryCreate would let it through. I throw InvalidOperationException here, which is the same type HttpClient throws today for a relative address, so only the message changes. An alternative is to validate once in the static initialiser. But a throw there would turn into a TypeInitializationException on first touch of ApiClient, including GetContentLength, which does not need ApiBase at all. Checking per call keeps the failure local to the calls that depend on the setting.

I do not wrap ReadAsStringAsync. PostAsJsonAsync goes through PostAsync with the default completion option, which buffers the whole body before returning. A failure to read the body therefore already surfaces from the post call and lands in the HttpRequestException catch. I rewrite the comment in Send to say this and to state that the status is used only to explain a reply that cannot be parsed. I also update the header comment, because "network failures are not caught here" becomes false. The ApiBase doc comment gets a clause saying Send refuses a path-only address.

Take a missing ApiBase and a call to GetClassList. Today the address is "/api/v1/student-classes", and the caller gets the HttpClient invalid-URI message. Afterwards it gets InvalidOperationException reading "The ApiBase setting is missing or is not an absolute http or https address, so the request to '/api/v1/student-classes' cannot be sent." Now take a correct ApiBase with a proxy returning 502 and an HTML page. Today Outcome.Create probably throws JsonException with a parser position message. Afterwards the caller gets ApiRequestException saying the server at that address answered 502 with the reason phrase, followed by the parser message and the first 200 characters of the page, with "..." appended if it was longer. ResponseStatus is set to BadGateway.

Some edge cases. If the server sends no reason phrase, ReasonPhrase falls back to the standard phrase for the status code, and only an unknown code leaves a blank after the number. The excerpt helper returns short bodies unchanged and cuts longer ones at 200 characters. For a timeout, the message uses client.Timeout.TotalSeconds, which is 100 with the default HttpClient. If Outcome.Create handles bad JSON itself and returns null, the new catch never fires and behaviour is the same as today. That still has to be checked against Outcome. Using System is needed for Uri, Exception and the exception base constructor, so I add that import. GetContentLength stays as it is; it already turns every failure into -1, as documented.

Tests should pin down the following. An address without a scheme, and one that is only a path, both give InvalidOperationException mentioning ApiBase and the address. An unreachable host gives an ApiRequestException that is also an HttpRequestException, has a null ResponseStatus, and has the original exception as InnerException. A stub server returning 502 with an HTML body gives ResponseStatus 502 and a message whose excerpt stops at 200 characters. A valid JSON error body with status 400 still comes back as an Outcome and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's JSON API: each request method posts one model to a fixed endpoint under
  * ApiBase and returns the reply parsed into an Outcome of the expected type. All of them go
- * through Send, which builds a new HttpClient for each call. Network failures are not caught here
- * and reach the caller as exceptions. GetContentLength is separate and issues a HEAD request to
- * any address.
+ * through Send, which builds a new HttpClient for each call. A missing or malformed ApiBase gives
+ * an InvalidOperationException that says so; network failures, timeouts and replies that are not
+ * JSON reach the caller as an ApiRequestException naming the endpoint. GetContentLength is
+ * separate and issues a HEAD request to any address.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Static initializers run in textual order, so ApiBase has already been read when these
     /// addresses are built. If the ApiBase setting is missing, ApiBase is null and each address is
-    /// only its path.
+    /// only its path; Send refuses such an address with a message that names the setting.
     /// </summary>
     private static readonly string ApiListOfRecordings = ApiBase + "/api/v1/list-of-recordings";
     private static readonly string ApiLoginInAdobeMeetingRecording = ApiBase + "/api/v1/login-adobe-meeting-recording";
@@ -35,17 +37,53 @@
 
     private static async Task<Outcome<TOut>?> Send<TOut, TIn>(string address, TIn content)
     {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The ApiBase setting is missing or is not an absolute http or https address, so the request to '{address}' cannot be sent.");
+        }
+
         using var client = new HttpClient();
 
         var jsonOption = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-        var response = await client.PostAsJsonAsync(address, content, jsonOption).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.PostAsJsonAsync(address, content, jsonOption).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiRequestException($"Could not reach the server at '{address}': {ex.Message}", address, null, ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new ApiRequestException(
+                $"The request to '{address}' got no reply within {client.Timeout.TotalSeconds} seconds.", address, null, ex);
+        }
 
-        // The status code is not checked: the body of any reply goes to Outcome.Create, while a
-        // failure to connect or read throws out of this method.
+        // The status code is not checked: the body of any reply goes to Outcome.Create, and the
+        // status only explains a reply that cannot be parsed. The body is already buffered by
+        // PostAsJsonAsync, so a failure to connect or read surfaces above.
         var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        return Outcome<TOut>.Create(responseString);
+        try
+        {
+            return Outcome<TOut>.Create(responseString);
+        }
+        catch (JsonException ex)
+        {
+            throw new ApiRequestException(
+                $"The server at '{address}' answered {(int)response.StatusCode} {response.ReasonPhrase} with a reply that is not the expected JSON ({ex.Message}): {Excerpt(responseString)}",
+                address, response.StatusCode, ex);
+        }
+    }
+
+    private static string Excerpt(string text)
+    {
+        const int limit = 200;
+        return text.Length <= limit ? text : text.Substring(0, limit) + "...";
     }
 
 
@@ -100,3 +138,21 @@
         }
     }
 }
+
+/// <summary>
+/// Raised when a call to the API cannot be completed. Derives from HttpRequestException so that
+/// existing handlers for that type still catch it. ResponseStatus is set only when the server answered.
+/// </summary>
+internal sealed class ApiRequestException : HttpRequestException
+{
+    public ApiRequestException(string message, string endpoint, HttpStatusCode? responseStatus, Exception innerException)
+        : base(message, innerException)
+    {
+        Endpoint = endpoint;
+        ResponseStatus = responseStatus;
+    }
+
+    public string Endpoint { get; }
+
+    public HttpStatusCode? ResponseStatus { get; }
+}
